The fruit tests check the glass's fruit count in some places and the spawned fruit objects in others, but never both together. The cap test says the count stays at 20 yet only counts objects, and the clearing test never looks at the level's own count. That count drives the twenty-fruit cap and the gyro gravity, so a mismatch could slip through. No test shows that a fruit leaving a full glass frees room for another. The fruit tests should check both numbers together and cover a slot being freed at the cap.

The fruit tests measure the glass in two ways. `Fruits` sums the child counts of the three spawners under `LevelManager/FruitSpawners`, which is what is really in the scene. `LevelManager.Instance.currentFruitsInGlass` is the level's own count. Each check picks one of the two. `FruitSpawnsUnderASpawnerUpToTwenty` checks `currentFruitsInGlass` equals 1 after the first press, but after the capped twenty-first press it checks only `Fruits` equals 20, although its comment says "the count stays at 20". `FruitDropsWithASoundAndLeavesTheGlassOnlyAfterItsGuardTime` checks only `currentFruitsInGlass` at the end. `ClearingTheFruitEmptiesTheGlassForNewFruit` checks only `Fruits` after `DestroyAllFruits` and after the next press.

The level count is the one that matters for behaviour. The cap and the gravity switch most likely read it, since gravity follows the tilt only "with fruit in". If the count drifted from the objects, for instance by counting a capped press or by not resetting on `DestroyAllFruits`, these tests could pass while the game refused fruit or kept tilted gravity in an empty glass. Each test already checks one side, so checking both costs nothing in setup.

I will add a small static helper next to `Fruits`, `AssertFruits(int count)`, that asserts both `Fruits` and `currentFruitsInGlass` equal the given number. I could also just add the missing `Assert.Equal` lines at each site. That works, but the helper turns "the two agree" into one named idea that reads the same everywhere. It also keeps each test as short as it is now. The helper is static like `Fruits`, and `LevelManager.Instance` is already reached statically through the `Drink` property, so nothing new is needed.

Every existing check is kept. `Assert.Equal(1, ...currentFruitsInGlass)` becomes `AssertFruits(1)`, which asserts the same thing and also that there is one spawned object. `Assert.Equal(20, Fruits)` becomes `AssertFruits(20)`, which finally matches its comment. In the drop test, the final count check becomes `AssertFruits(0)`, which also confirms the spawner is empty beside the existing `Find` null check. In the clearing test, `Fruits` equal to 0 and then 1 become `AssertFruits(0)` and `AssertFruits(1)`. The clearing test's reasoning already implies the count is 0 after `DestroyAllFruits`: the next press spawns without `MaxFruitReached` and gravity returns to the default while tilted. Pinning that down is the point.

The gap in coverage is at the cap. The drop test shows a fruit leaving `DrinkingCollider` after its guard time brings the count from 1 to 0. The cap test shows twenty fruit block the twenty-first. Nothing shows that a fruit leaving a full glass frees a slot, which is how a player at the cap gets more fruit without clearing everything. I will add a test that spawns twenty apples with `SpawnFruit 0` and confirms the twenty-first press logs `MaxFruitReached`. Then it waits 3 seconds and touches and untouches one `Apple(Clone)` on `DrinkingCollider` with 0.1 s between, copying the drop test's sequence. The count should then be 19 on both sides, and the next press should spawn without `MaxFruitReached` and bring both back to 20.

The guard time comes from the drop test. Leaving 2.6 s after the spawn keeps the fruit, and leaving about 0.1 s later removes it. A 3 second wait after the last spawn is past it for every apple, whichever one the lookup by name picks. Twenty presses likely take only a few frames, so no apple is still inside its guard.

For example, in the cap test today, a game that bumped `currentFruitsInGlass` to 21 on the capped press but spawned nothing would pass, since `Fruits` is 20. With `AssertFruits(20)` it fails on the second assertion. In the clearing test, a `DestroyAllFruits` that removed the objects but left the count at 20 passes today at `Fruits` equal to 0, and fails with the helper at the count.

The new test pins down the order: cap reached, one fruit out, 19, free press, 20. A count that never goes down at the cap would fail at `AssertFruits(19)`. A cap that counts spawner children while the count drifts would fail on one side of the helper. I will add a short doc comment on the helper and a comment in the new test in the file's usual style. Existing comments stay true.

@@ -132,6 +132,16 @@
 	/// </summary>
 	static int Fruits => Enumerable.Range(0, 3).Sum(i => Find("LevelManager/FruitSpawners/Spawner" + i).transform.childCount);
 
+	/// <summary>
+	/// Checks that the spawned fruit and LevelManager's count of fruit in the glass both equal
+	/// count, so the cap and the gravity that rest on the count follow what is really there.
+	/// </summary>
+	static void AssertFruits(int count)
+	{
+		Assert.Equal(count, Fruits);
+		Assert.Equal(count, LevelManager.Instance.currentFruitsInGlass);
+	}
+
 	[Fact]
 	public void FruitSpawnsUnderASpawnerUpToTwenty()
 	{
@@ -141,14 +151,29 @@
 		var lines = Play("press LevelManager SpawnFruit 1");
 		Assert.Equal(new[] { "android ShowInterstitial 2", "sound buttonClick" }, lines);
 		Assert.NotNull(Find("Lemon(Clone)"));
-		Assert.Equal(1, LevelManager.Instance.currentFruitsInGlass);
+		AssertFruits(1);
 
 		// One press plus nineteen makes twenty fruit. The twenty-first press shows MaxFruitReached
 		// ahead of the usual two lines, and the count stays at 20.
 		for (int i = 1; i < 20; i++) Play("press LevelManager SpawnFruit 0");
 		lines = Play("press LevelManager SpawnFruit 0");
 		Assert.Equal(new[] { "anim LevelManager/UI/MaxFruitReached MaxFruitReached", "android ShowInterstitial 2", "sound buttonClick" }, lines);
-		Assert.Equal(20, Fruits);
+		AssertFruits(20);
+	}
+
+	[Fact]
+	public void AFruitLeavingAFullGlassFreesASlot()
+	{
+		ToLevel(0);
+		for (int i = 0; i < 20; i++) Play("press LevelManager SpawnFruit 0");
+		Assert.Contains("anim LevelManager/UI/MaxFruitReached MaxFruitReached", Play("press LevelManager SpawnFruit 0"));
+
+		// Once every apple is past its guard time, one leaving DrinkingCollider brings the glass to
+		// nineteen, and the next press spawns without MaxFruitReached and fills it to twenty again.
+		Play("wait 3", "touch Apple(Clone) DrinkingCollider", "wait 0.1", "untouch Apple(Clone) DrinkingCollider", "wait 0.02");
+		AssertFruits(19);
+		Assert.DoesNotContain("anim LevelManager/UI/MaxFruitReached MaxFruitReached", Play("press LevelManager SpawnFruit 0"));
+		AssertFruits(20);
 	}
 
 	[Fact]
@@ -168,7 +193,7 @@
 		Assert.NotNull(Find("Apple(Clone)"));
 		Play("touch Apple(Clone) DrinkingCollider", "wait 0.1", "untouch Apple(Clone) DrinkingCollider", "wait 0.02");
 		Assert.Null(Find("Apple(Clone)"));
-		Assert.Equal(0, LevelManager.Instance.currentFruitsInGlass);
+		AssertFruits(0);
 	}
 
 	[Fact]
@@ -194,11 +219,11 @@
 		// DestroyAllFruits removes all twenty and resets gravity although the glass is still
 		// tilted. It also frees the cap, so the next press spawns without MaxFruitReached.
 		Play("tilt 0.5", "press LevelManager DestroyAllFruits");
-		Assert.Equal(0, Fruits);
+		AssertFruits(0);
 		Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
 
 		Assert.DoesNotContain("anim LevelManager/UI/MaxFruitReached MaxFruitReached", Play("press LevelManager SpawnFruit 2"));
-		Assert.Equal(1, Fruits);
+		AssertFruits(1);
 	}
 
 	[Fact]
